Saving a refer built on a custom-query table fails as soon as it has a filter on one of the fields offered for that table, because those fields are registered under the parent table. Such filters should be accepted. Filters on fields that belong to none of the refer's tables must still be rejected with the same warning, and ordinary tables must behave as they do now.

The filter check in Save loads the FieldMapInfo for each filter and compares its Tableid only with the Tableid of each row in referTableList. The field-listing code works differently: when a table's DefineType is CustomQuery, it fetches fields with tableMap.ParentId rather than the table's own Id. So the fields a user can pick for a custom-query table most likely carry the parent's Id in Tableid. The check knows nothing of that relation, and the two places disagree about which fields a custom-query table has.

Take a custom-query table C whose ParentId is P, and a refer whose only table row points at C. A filter on a field with Tableid P finds no row with that Id, the count is 0, and the WarningException is thrown. With the new check the direct comparison still fails, but C is then loaded, recognised as a custom query, and its ParentId P matches, so the filter passes. A filter on a field with Tableid X, unrelated to both, fails both comparisons and gets the same warning as today.

I keep the direct comparison first and only look at table definitions when it finds nothing. Every filter accepted today is therefore accepted without an extra lookup, and the additional reads happen only for filters that would otherwise be refused. One alternative is to call the field listing for every table and search the result for the filter's field, but that loads whole field lists to answer a question that one Id comparison settles. Another is to ask callers to add the parent as a refer table too, which would store a table row the user never chose.

The parent must count only for custom-query tables. If an ordinary table happens to have a ParentId, accepting the parent's fields would loosen the check beyond what the field listing offers. For that reason the DefineType test becomes one small shared helper, used by both the listing and the check, so that the two cannot drift apart again. A table row whose definition cannot be loaded is simply no match, which leaves the existing warning to be thrown. A filter whose field cannot be loaded at all is a separate matter, and I leave it as it is. How the stored condition is later rendered against the custom query still has to be checked, though it probably depends only on the field itself.

Tests should pin four cases: a field of a directly listed table passes; a field of the parent of a listed custom-query table passes; a field of the parent of a listed ordinary table is refused; and an unrelated field is refused with the current text. A refer mixing an ordinary table and a custom query is worth adding, with the custom query in second position, so that the search is shown to go past the first row.

@@ -178,11 +178,11 @@
             }
             // Each filter's field must belong to one of the tables in referTableList. For example,
             // with tables T1 and T2, a filter on a field whose Tableid is T3 throws a
-            // WarningException.
+            // WarningException, unless T1 or T2 is a custom-query table whose parent is T3.
             foreach (ReferFilterInfo item in referFilterList)
             {
                 FieldMapInfo fm = FieldMapDao.Instance.Get(item.Fieldid);
-                if (referTableList.Where(rt => rt.Tableid == fm.Tableid).ToList().Count == 0)
+                if (!IsFieldOfReferTables(fm, referTableList))
                 {
                     throw new WarningException("条件不正确，请重新设置！");
                 }
@@ -400,6 +400,37 @@
         }
 
 
+        /// <summary>
+        /// The fields of a custom-query table are those of its parent table.
+        /// </summary>
+        private static bool IsCustomQuery(TableMapInfo tableMap)
+        {
+            return tableMap.DefineType == (short)EnumTableDefineType.CustomQuery;
+        }
+
+        /// <summary>
+        /// True when the field belongs to one of the tables, or to the parent of a custom-query
+        /// table among them.
+        /// </summary>
+        private static bool IsFieldOfReferTables(FieldMapInfo field, IList<ReferTableInfo> referTableList)
+        {
+            if (referTableList.Any(rt => rt.Tableid == field.Tableid))
+            {
+                return true;
+            }
+            // Table definitions are only loaded when no table matches directly.
+            foreach (ReferTableInfo item in referTableList)
+            {
+                TableMapInfo tableMap = TableMapDao.Instance.Get(item.Tableid);
+                if (tableMap != null && IsCustomQuery(tableMap) && tableMap.ParentId == field.Tableid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         public void Delete(Guid referId)
         {
             Dal.Delete(referId);
@@ -469,7 +500,7 @@
                 }
                 // A custom-query table takes its field list from its parent table, not from its
                 // own Id.
-                if (tableMap.DefineType == (short)EnumTableDefineType.CustomQuery)
+                if (IsCustomQuery(tableMap))
                 {
                     fieldMapList = FieldMapDao.Instance.GetListByTableId2(tableMap.ParentId);
                 }
